The nil-init test says a different UIImage init still gets its peer while one entry point answers nil, but it makes that image only after the nil answers have been taken back, so the claim is never tested. NSData has no such check at all. The answers also stay registered if a constructor throws, which could mislead later tests. We want the neighbouring inits of both classes checked while the nil answers are in force, the nil answers always taken back, and proof that the affected inits work normally afterwards.

InitAnsweringNilLeavesNoPeer registers a null reply for two entry points, builds an NSData and a UIImage through them, removes both entries, and then asserts that each wrapper has a null Uuid. Those two assertions are sound, because the objects are made while the replies are in place. The last assertion is the weak one. Its comment says the nil answer applies to one entry point only, and it backs that up with new UIImage(), which is evaluated after both Remove calls have run.

By that point nothing is registered by this test, so new UIImage() is simply an ordinary construction on an ordinary device. Suppose a fault in the bindings made the nil reply for UP_UIImage_alloc_initWithContentsOfFile_ reach the parameterless init as well. Under the present lines the image is still made with the reply gone, its class name reads "UIImage", and the test passes. With the image made inside the nil window, its Uuid is null in that case, and looking up its class name cannot give "UIImage", so the test fails as it should.

The second weakness is the cleanup. The Remove calls sit in straight-line code after the constructors. If new NSData("/missing", ...) throws, execution never reaches them and both null replies stay in IosDevice.Answers. Since that is reached through the type rather than through an instance, a later test using the same entry points would probably get nil and fail for a reason that has nothing to do with it. With a finally block, the same exception still fails this test, but both entries are gone when it leaves.

The smallest fix would be to move the two Remove calls below the last assertion. That puts the construction inside the window, but it makes the cleanup worse: any failing assertion would then skip it too. I prefer a small helper, WithNilAnswers, which takes the work to do and the entry point names, registers the null replies, runs the work and removes the entries in a finally. The registration goes inside the try as well, so a failure halfway through it is also cleaned up, and removing a name that was never added should be harmless, as it is for a dictionary.

The objects are made inside the helper and the assertions stay outside it, after the replies are gone. That works because a Uuid is settled when the wrapper is constructed, which the present null assertions already rely on. It also keeps the window down to the constructions alone, so reading a class name back through IosDevice never happens under a nil reply.

NSData deserves the same check as UIImage. Its nil reply is for the init that takes a file, options and an error, so new NSData() made in the same window should still have a peer whose class name is "NSData". I assume the parameterless constructor goes through its own entry point, as the present comment already takes for granted for UIImage; if it did not, the new assertion would show it straight away.

The present comment also says later calls get the device's normal reply, and nothing checks that. I want the test to repeat both affected constructions once the window has closed. For "/missing" the expected reading is the class name followed by the path, "NSData /missing", and for "missing.png" the class name "UIImage". This also gives the null assertions more weight, since the same arguments yield a peer without the reply, so the null must come from the reply and not from the path. It rests on the device not answering nil by itself for a missing file, which is likely, as otherwise the test would not need to register anything.

The helper takes an Action, so the System namespace has to be imported. The opening comment should also say that neighbouring inits are covered, and the explanation of what an Answers entry does belongs with the helper now. The two null assertions and the class name check on a plain UIImage all remain, so nothing that is pinned today is loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks that every constructor of the URL, request, response, data, UUID and plain Foundation
  * wrappers makes a device object of its class and passes each argument on. Also checks that when
- * the device init answers nil, the wrapper is left without a Uuid. Made turns each object into one
- * string: its class name followed by the chosen properties, in order.
+ * the device init answers nil, the wrapper is left without a Uuid, while another init of the same
+ * class still makes its object. Made turns each object into one string: its class name followed by
+ * the chosen properties, in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TELREVIK.iOS.Native.Foundation;
@@ -21,6 +23,26 @@
 		/// </summary>
 		static string Made(NSObject obj, params string[] properties) =>
 			string.Join(" ", new[] { IosDevice.Object(obj.Uuid).ClassName }.Concat(properties.Select(p => IosDevice.Get(obj.Uuid, p))));
+
+		/// <summary>
+		/// Runs make while each named entry point answers nil. An Answers entry replaces the device
+		/// reply for one entry point; the entries are removed even when make throws, so later calls
+		/// get the device's normal reply.
+		/// </summary>
+		static void WithNilAnswers(Action make, params string[] entryPoints)
+		{
+			try
+			{
+				foreach (var entryPoint in entryPoints)
+					IosDevice.Answers[entryPoint] = c => null;
+				make();
+			}
+			finally
+			{
+				foreach (var entryPoint in entryPoints)
+					IosDevice.Answers.Remove(entryPoint);
+			}
+		}
 
 		[Fact]
 		public void Job06_EachConstructorCreatesItsPeerWithItsArguments()
@@ -60,21 +82,24 @@
 		[Fact]
 		public void InitAnsweringNilLeavesNoPeer()
 		{
-			// An Answers entry replaces the device reply for one entry point. Returning null makes
-			// that init answer nil, so the wrapper keeps a null Uuid and gets no peer.
-			IosDevice.Answers["UP_NSData_alloc_initWithContentsOfFile_options_error_"] = c => null;
-			IosDevice.Answers["UP_UIImage_alloc_initWithContentsOfFile_"] = c => null;
-			var data = new NSData("/missing", NSDataReadingOptions.MappedIfSafe, new NSError());
-			var image = new UIImage("missing.png");
-			// The entries are removed right after use so later calls get the device's normal
-			// reply.
-			IosDevice.Answers.Remove("UP_NSData_alloc_initWithContentsOfFile_options_error_");
-			IosDevice.Answers.Remove("UP_UIImage_alloc_initWithContentsOfFile_");
+			NSData data = null, otherData = null;
+			UIImage image = null, otherImage = null;
+			WithNilAnswers(() =>
+			{
+				data = new NSData("/missing", NSDataReadingOptions.MappedIfSafe, new NSError());
+				otherData = new NSData();
+				image = new UIImage("missing.png");
+				otherImage = new UIImage();
+			}, "UP_NSData_alloc_initWithContentsOfFile_options_error_", "UP_UIImage_alloc_initWithContentsOfFile_");
 			Assert.Null(data.Uuid);
 			Assert.Null(image.Uuid);
-			// A UIImage made through a different init still gets its peer, so the nil answer
-			// applies to one entry point only.
-			Assert.Equal("UIImage", IosDevice.Object(new UIImage().Uuid).ClassName);
+			// Objects made through a different init in the meantime still got their peer, so a nil
+			// answer applies to one entry point only.
+			Assert.Equal("NSData", Made(otherData));
+			Assert.Equal("UIImage", IosDevice.Object(otherImage.Uuid).ClassName);
+			// With the nil answers gone, the same inits make their peers again.
+			Assert.Equal("NSData /missing", Made(new NSData("/missing", NSDataReadingOptions.MappedIfSafe, new NSError()), "path"));
+			Assert.Equal("UIImage", IosDevice.Object(new UIImage("missing.png").Uuid).ClassName);
 		}
 	}
 }
